The reset action for the widget layout always saves the whole project as soon as the defaults are restored. A client therefore cannot restore the default layout, look at it and then decide whether to keep it, nor group the reset with other changes and save once at the end.

Let the request carry an optional "save" value: "immediate" saves as today, "deferred" restores the defaults but leaves the project unsaved. Requests without it must behave exactly as they do now. Any other value must be rejected with an ArgumentException before anything is reset.

The widget layout step does two things in one go. It awaits ResetToDefaultsAsync on the widget parameter set, and right after that it awaits context.Device.Project.SaveAsync. The comment above the save says why: saving right away makes the reset layout persist. That is a sensible default, but it is also the only choice. The request has one member, category, and nothing in it can influence what happens after the defaults are back.

The two operations differ in weight. Restoring the defaults touches one parameter set, while the save is called on the project as a whole, so it probably also commits other pending changes that have nothing to do with the layout. A client that wants to show the default layout first, or to follow the reset with its own adjustments, gets a committed project whether it is ready for one or not. The cause is simply that the save is unconditional, so the decision has to come in with the request.

I want that decision to be an optional member called save, holding a string. A boolean would be the shortest form, but the neighbouring category member is already a snake_case string that is converted to an enum and checked in Validate. Following the same route gives one way of reading the request and one kind of failure for a bad value. With a boolean, an unsuitable value would probably fail inside JSON conversion instead, with a different message. Named values also read better in a log than true or false.

The enum behind it is SaveMode, with Unknown, Immediate and Deferred. Unknown has to come first for the same reason as in CategoryType: the converter yields it for text that matches nothing, and validation treats it as the rejected result. I repeat that remark at the new enum, because someone tidying the values could otherwise put the default first and silently turn every typing error into an accepted request.

The important distinction is between a missing value and a wrong one. For category the two are the same, since a reset without a category makes no sense. For save they must not be. If I passed a missing value to the converter, the result would be Unknown and every existing client would start to fail. So Validate looks at the string first: null means Immediate, and only a value that is present goes through the converter. An explicit JSON null ends up as null too and so also means Immediate. An empty string is present but matches nothing, so it is rejected.

Take the request with category "widget_layout" and nothing else. Today ToString gives "cat=widget_layout", the defaults are restored and the project is saved. Afterwards Save is null, GetSaveMode returns Immediate, ToString still gives "cat=widget_layout", and the save is awaited at the same point. I keep the log text identical for this case on purpose and only append the save part when the client has sent one.

Now take category "widget_layout" with save "deferred". The present Parameter class has no member for save, so the extra value is most likely ignored by the JSON library, and the project is saved against the client's wish. With the new behaviour ToString gives "cat=widget_layout, save=deferred", the defaults are restored, SaveAsync is not called, and an information line says that the project was not saved. With save "later", Validate throws an ArgumentException with the text "Invalid save mode='later'". This happens while the parameter is being set, so the layout is still untouched.

That last case is the one place where an existing client could notice a difference without asking for the feature: somebody who already sends a save member with some other content would now be refused. I accept that. Ignoring an unrecognised value would mean saving a project that the client may have wanted left alone, and the client would have no sign of it. The category is still checked first, so a request with both values wrong keeps reporting the category with the same message as today.

For the save itself I put the decision into a small private method, SaveProjectIfRequestedAsync, which the widget layout step awaits where it now calls SaveAsync. Whether to save is a property of the reset request and not of the widget layout, so a later category can use the same method. I considered turning the save into a queue step of its own, but that would make the order depend on how the queue places inserted steps. Awaiting inline keeps the reset, the optional save and Queue.Continue in their present sequence. An exception from SaveAsync also still leaves the step before Continue is reached, just as now.

The condition is written so that only Deferred skips the save. The private field starts as Immediate as well, so a Parameter object that somebody builds and queries without calling Validate reports the established behaviour. If a further mode is ever introduced and this method is forgotten, the project is saved, which is the less surprising outcome. _parameter is declared nullable, but it is set from Validate before the step can usefully run, so I use the null-forgiving operator there.

Deferred is a promise about this action only. It does not mean that the action saves later by itself, and it does not isolate the reset from others: when anything else saves the project afterwards, the default layout is most likely saved with it. If nothing does, the reset is probably lost at the next restart, provided the project is reloaded from storage then. I state in the documentation of the enum value that the client has to see to a later save. How the project keeps unsaved changes in memory still has to be checked on a device, but the existing split between ResetToDefaultsAsync and SaveAsync suggests that the two are independent.

Two comments have to follow. The one above the call to Validate says that it throws for an unknown or missing category, which would become incomplete, so it now names the unknown save mode too. The class summary gains a sentence about the choice, since a reader should learn from it that a reset does not always end in a saved project.

Tests should pin down the compatibility case first: no save member, one call to ResetToDefaultsAsync, then one to SaveAsync, then the queue continues. The same expectation holds for "immediate". For "deferred" the reset happens, SaveAsync is never called, and the queue must still continue, because forgetting that would leave the action hanging. Validation needs a wrong value, an empty string and a null, with the first two throwing and the last giving Immediate. A final check on ToString, with and without save, keeps the log text of existing requests stable.

@@ -10,7 +10,8 @@
 namespace Siemens.Automation.PMC.Device.PAC3200
 {
     /// <summary>
-    /// Represents reset device action.
+    /// Represents reset device action. The request decides whether the project is saved as part of
+    /// the reset or left unsaved.
     /// </summary>
     [DeviceAction(DeviceActionName.Reset)]
     public class Reset : PAC3200DeviceAction
@@ -32,8 +33,9 @@
         protected override async Task SetParameterAsync(object parameter)
         {
             var par = await GetParameterAsync<Parameter>(parameter).ConfigureAwait(false);
-            // Validate throws ArgumentException for an unknown or missing category, so an invalid
-            // parameter is rejected here before ExecuteAsync runs.
+            // Validate throws ArgumentException for an unknown or missing category and for an
+            // unknown save mode, so an invalid parameter is rejected here before ExecuteAsync runs.
+            // A missing save mode is valid.
             _parameter = par.Validate();
 
             _logger.Info($"Parameters: {_parameter}");
@@ -61,10 +63,27 @@
         {
             var widget = await ((IParameterSetContainer)context.Device).GetWidgetsAsync().ConfigureAwait(false);
             await widget.ResetToDefaultsAsync().ConfigureAwait(false);
-            // Saving the project right away makes the reset widget layout persist.
-            await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            await SaveProjectIfRequestedAsync(context).ConfigureAwait(false);
             context.Queue.Continue();
         }
+
+        /// <summary>
+        /// Saves the project unless the request asks to leave the reset unsaved.
+        /// </summary>
+        /// <param name="context">The device action context.</param>
+        /// <returns>Awaitable task.</returns>
+        private async Task SaveProjectIfRequestedAsync(DeviceActionContext context)
+        {
+            // Only Deferred skips the save, every other mode keeps the reset persistent.
+            if (_parameter!.GetSaveMode() == SaveMode.Deferred)
+            {
+                _logger.Info("Project not saved after reset, save mode is deferred");
+                return;
+            }
+            // Saving the project right away makes the reset persist.
+            await context.Device.Project.SaveAsync().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Reset categories.
         /// </summary>
@@ -77,20 +96,48 @@
             Unknown,
             WidgetLayout,
         }
+
+        /// <summary>
+        /// Tells what happens to the project after a reset.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>
+            /// Unknown must stay the first value because validation treats it as the rejected
+            /// result.
+            /// </summary>
+            Unknown,
+            /// <summary>The project is saved as part of the reset. This is the default.</summary>
+            Immediate,
+            /// <summary>
+            /// The project is left unsaved. The client has to see to a later save if the reset is
+            /// to persist.
+            /// </summary>
+            Deferred,
+        }
         /// <summary>
         /// Reset parameter.
         /// </summary>
         public class Parameter
         {
             private CategoryType _category;
+            private SaveMode _saveMode = SaveMode.Immediate;
 
             /// <summary>Category as a string.</summary>
             [JsonProperty(PropertyName = "category")]
             public string? Category { get; set; }
+
+            /// <summary>
+            /// Save mode as a string, "immediate" or "deferred". Optional, a request without it
+            /// saves the project immediately.
+            /// </summary>
+            [JsonProperty(PropertyName = "save")]
+            public string? Save { get; set; }
+
             /// <summary> For logging only.</summary>
             public override string ToString()
             {
-                return $"cat={Category}";
+                return Save == null ? $"cat={Category}" : $"cat={Category}, save={Save}";
             }
 
             /// <summary>
@@ -98,6 +145,12 @@
             /// </summary>
             /// <returns></returns>
             public CategoryType GetCategory() => _category;
+
+            /// <summary>
+            /// Returns the save mode converted to an enum value.
+            /// </summary>
+            /// <returns>The save mode, Immediate if the request has none.</returns>
+            public SaveMode GetSaveMode() => _saveMode;
 
             /// <summary>
             /// Validates the parameter
@@ -113,6 +166,17 @@
                 {
                     throw new ArgumentException($"Invalid category='{Category}'");
                 }
+
+                // Unlike the category, the save mode may be missing. Only a value that is present
+                // is converted, so that a missing one is not mistaken for an unknown one.
+                _saveMode = Save == null
+                    ? SaveMode.Immediate
+                    : SnakeCaseStringEnumConverter.GetEnumValue<Reset.SaveMode>(Save);
+
+                if (_saveMode == SaveMode.Unknown)
+                {
+                    throw new ArgumentException($"Invalid save mode='{Save}'");
+                }
                 return this;
             }
         }
